Consuming the dataset iterator from managed code is clumsy and easy to get wrong. Every caller writes its own loop around the raw HRESULT methods, has to know that a return of 1 (S_FALSE) can still carry fetched items, has to check for failure codes itself, and has to remember that the interface-returning call can only hand back one dataset at a time. We want a straightforward way to walk the remaining dataset IDs or datasets as ordinary .NET sequences, with failures surfacing as exceptions. The documentation of the enumeration methods should also state these rules correctly.

The interface is a plain COM enumerator. `Next` fills a caller-supplied `Guid[]` and reports how many entries are valid through `ItemsFetched`. `NextIGeoDataSet` does the same for dataset interfaces. Both use `PreserveSig`, so the raw HRESULT comes back as an `Int32`. Nothing is thrown on failure, and success with "no more" (S_FALSE) and success with "keep going" (S_OK) arrive as 1 and 0. Every consumer therefore writes its own loop. The sample program's loop compares `NextIGeoDataSet(1, ...)` against 0, and the tests compare raw codes as well.

The weak spot is the meaning of S_FALSE. The summary of `Next` says that when fewer objects remain than were requested, fewer are returned. In enumerator terms that means S_FALSE together with a non-zero `ItemsFetched`. The current `<returns>` text says only "S_FALSE - enumeration ended", which invites a loop that stops on S_FALSE and throws away the last partial batch. The tests already expect `Next(3, ...)` to return 1 while probably still delivering the items that were left. A naive `while (Next(...) == 0)` loop would drop exactly those items.

The second weak spot is `NextIGeoDataSet`. Its documentation talks about "Retrieved IGeoDataSet interfaces", plural, but the managed signature declares a single `out IGeoDataSet`. Only one interface pointer can be marshalled back, so `nItemsRequested` must be 1. Nothing in the file says so.

I considered adding new methods to the interface itself, but that is not an option. It is a `ComImport` interface, so its member order is the vtable layout of the native object. Any new member would misalign it. The stub iterator also implements every member, so a new interface member would break it. Changing the `NextIGeoDataSet` signature to an array is ruled out too, because callers pass `out IGeoDataSet dataSet` today. That leaves managed extension methods that sit next to the interface in the same file and use only its existing members. They also work unchanged for the native object and the stub.

I will add a static class with two extension methods. `EnumerateGuids` takes a batch size, defaulting to 16, and yields IDs in batches through `Next`. `EnumerateDataSets` yields datasets one at a time through `NextIGeoDataSet(1, ...)`. Both feed every HRESULT through a small check that calls `Marshal.ThrowExceptionForHR` for negative codes, so real failures become exceptions. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. The only new import is `System.Collections.Generic` for `IEnumerable<T>`. The GUID batch loop yields the first `ItemsFetched` entries of the buffer, capped at the buffer length so that a misbehaving implementation cannot push the index past the array. It stops when the code is non-zero or when nothing was fetched. The second condition prevents an endless loop if an implementation answers S_OK with zero items.

Take a worked example of 20 remaining datasets with the default batch of 16. The first call returns 0 with 16 fetched, and all 16 are yielded. The second returns 1 with 4 fetched, and those 4 are yielded before the loop ends, for 20 in total. A loop in the `== 0` style would have stopped after 16. For the dataset sequence, a final call returning 1 with zero fetched, or with a null interface, ends the sequence without yielding anything extra.

There are a few edge cases. A batch size of 0 makes no sense: `Next(0, ...)` would fetch nothing. So the public method rejects it with `ArgumentOutOfRangeException`. Iterator blocks defer everything until the first `MoveNext`, so I split the method into an eager public part that validates and a private iterator that does the work. That way the argument error appears at the call. Both sequences start at the iterator's current position and respect whatever `SetMetricsFilter` or `SetLevelsFilter` established. They do not call `Reset`. I will say this in the `Reset` documentation so that nobody expects a second enumeration to start over on its own. The sequences are single-pass because they consume the underlying enumerator. `Clone` remains the way to keep a position.

I will also correct the documentation of `Next` so that it says S_FALSE means fewer than requested were fetched and that `ItemsFetched` still says how many entries are valid. The documentation of `NextIGeoDataSet` will say that exactly one interface is returned and that 1 should be requested. Both comments are currently misleading, and the new helpers rely on the corrected reading. No existing member changes, so the stub, the sample and the tests compile and behave as before.

A test should cover several cases. Using the stub, enumerate IDs with a batch size smaller than the total and check that every ID arrives exactly once, including the final partial batch. Enumerate datasets after a `Skip(1)` and check that the count is one less. Check that a batch size of 0 throws immediately, at the call rather than during enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using LorveDex.GeoTypes;
@@ -32,17 +33,17 @@
         /// Retrieves the next requested number of objects in the enumeration sequence. If the number of objects remaining in the enumeration sequence is less than the requested number, the retrieved object is less than number requested.
         /// </summary>
         /// <param name="nItemsRequested">Number of objects requested.</param>
-        /// <param name="pGuids">Retrieved object IDs.</param>
+        /// <param name="pGuids">Retrieved object IDs. Only the first ItemsFetched entries are valid.</param>
         /// <param name="ItemsFetched">Number of objects fetched 0..nItemsRequested.</param>
-        /// <returns>S_OK - enumeration continues, S_FALSE - enumeration ended</returns>
+        /// <returns>S_OK - all requested objects fetched, enumeration continues; S_FALSE - fewer objects than requested were fetched and the enumeration ended, ItemsFetched may still be non-zero</returns>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         Int32 Next([In] UInt32 nItemsRequested, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] pGuids, [Out] out UInt32 ItemsFetched);
         /// <summary>
         /// Retrieves the next requested number of objects in the enumeration sequence. If the number of objects remaining in the enumeration sequence is less than the requested number, the retrieved object is less than number requested.
         /// </summary>
-        /// <param name="nItemsRequested">Number of objects requested.</param>
-        /// <param name="pIGeoDataSet">Retrieved IGeoDataSet interfaces.</param>
+        /// <param name="nItemsRequested">Number of objects requested. Must be 1, because only one interface can be returned.</param>
+        /// <param name="pIGeoDataSet">Retrieved IGeoDataSet interface, or null when nothing was fetched.</param>
         /// <param name="ItemsFetched">Number of objects fetched 0..nItemsRequested.</param>
         /// <returns>S_OK - enumeration continues, S_FALSE - enumeration ended</returns>
         [PreserveSig]
@@ -58,6 +59,7 @@
         Int32 Skip([In] UInt32 Items);
         /// <summary>
         /// Resets the enumeration sequence to the beginning.
+        /// The sequences of <see cref="GeoDataSetIteratorExtensions"/> start at the current position, so call Reset first to enumerate from the beginning.
         /// </summary>
         void Reset();
         /// <summary>
@@ -79,4 +81,60 @@
         [return: MarshalAs(UnmanagedType.Error)]
         Int32 SetLevelsFilter([In] ref GeoCover gcRegion, [In] Int32 idLevelMin, [In] Int32 idLevelMax);
     }
+
+    /// <summary>
+    /// Managed enumeration over IGeoDataSetIterator. Failure HRESULTs are thrown as exceptions.
+    /// </summary>
+    public static class GeoDataSetIteratorExtensions
+    {
+        /// <summary>
+        /// Enumerates the remaining dataset IDs from the current position, fetching them in batches.
+        /// </summary>
+        /// <param name="iterator">The iterator to consume.</param>
+        /// <param name="batchSize">Number of IDs requested per call of Next. Must be greater than 0.</param>
+        public static IEnumerable<Guid> EnumerateGuids(this IGeoDataSetIterator iterator, UInt32 batchSize = 16)
+        {
+            if (batchSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            return EnumerateGuidsCore(iterator, batchSize);
+        }
+
+        private static IEnumerable<Guid> EnumerateGuidsCore(IGeoDataSetIterator iterator, UInt32 batchSize)
+        {
+            Guid[] buffer = new Guid[batchSize];
+            while (true)
+            {
+                Int32 hr = iterator.Next(batchSize, buffer, out UInt32 fetched);
+                CheckResult(hr);
+                for (UInt32 i = 0; i < fetched && i < batchSize; i++)
+                    yield return buffer[i];
+                if (hr != 0 || fetched == 0)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the remaining datasets from the current position, one at a time.
+        /// </summary>
+        /// <param name="iterator">The iterator to consume.</param>
+        public static IEnumerable<IGeoDataSet> EnumerateDataSets(this IGeoDataSetIterator iterator)
+        {
+            while (true)
+            {
+                Int32 hr = iterator.NextIGeoDataSet(1, out IGeoDataSet dataSet, out UInt32 fetched);
+                CheckResult(hr);
+                if (fetched == 0 || dataSet == null)
+                    yield break;
+                yield return dataSet;
+                if (hr != 0)
+                    yield break;
+            }
+        }
+
+        private static void CheckResult(Int32 hr)
+        {
+            if (hr < 0)
+                Marshal.ThrowExceptionForHR(hr);
+        }
+    }
 }
